The period export test opens only the first day's file. The second day's file is checked by name alone, so it could be empty or hold readings taken after the period ends, and the test would still pass. The one reading stored after the end lies on a later date, so nothing shows whether the last day is cut at the right hour. The test should establish that each day's file holds exactly the readings inside the period, including late on the first day and early on the last. The two days must also always be adjacent.

The test exports a period from 09:00 three days ago to 18:00 two days ago and expects two day files. For the first day it reads the file back and compares the values. For the second day it compares only the file name. The comment above the stored readings says the middle two fall in the period, one on each day, yet the value 3.5 on the second day is never looked at. An export that creates the second file and puts nothing in it satisfies every assertion about the files.

The stored data has a matching hole. The start is probed on the right date: 1.5 is recorded at 08:00 on the first day, an hour before Begin, so a file starting at midnight would show it. The end has no such probe. The reading after End is a full day later, at 18:00 on a date outside the period. It can reveal an unexpected third file, but it says nothing about where the last day is cut.

Take an export that stretches End to the end of its date. With the present readings, the first file holds 2.5, the second holds 3.5, and the file names are the two expected ones, so the test passes. With a reading of 6.5 at 19:00 on the second day, the same faulty export writes 4.5, 5.5 and 6.5 there, while the test expects 4.5 and 5.5. That comparison fails, as it should.

There is a second kind of mistake worth catching while I am choosing readings. The period starts at 09:00 and ends at 18:00, so it is easy to confuse it with a daily window between those hours. The present inside readings are at 10:00 and 12:00, and both survive that confusion. I want one at 21:00 on the first day and one at 06:00 on the second: both lie inside the continuous period and outside the daily window. A windowed export would then give only 2.5 for the first day, where 2.5 and 3.5 are expected.

I considered just reading the second file and comparing it with 3.5. That catches an empty file but still leaves the end of the period untested, because no reading on that date lies past End. The data has to change together with the assertion. I also considered computing the expected values by filtering the stored readings with Begin and End. That would repeat in the test the rule it is meant to check, and a wrong comparison could hide in both, so the expected values stay as literals.

Seven readings are too many for one inline foreach header, so they move into a static Readings array beside the period they are measured against. Each reading that has a particular purpose gets a short comment, with its hour if it lies on one of the period's two dates. The values rise with time, from 1.5 to 7.5, which makes a failure easy to read: a stray 1.5 means the start leaked, and a stray 6.5 means the end did. The array must follow Begin and End in the class, because static initializers run in textual order and it uses both.

End also deserves a small correction. Begin and End each ask for DateTime.Today, so if midnight falls between the two initializers they end up two dates apart rather than one. The readings and the two expected files both assume adjacent days. Deriving End from Begin.Date gives the same 18:00 two days ago in the ordinary case and keeps the days adjacent always. Readings measured from either end then land on the hours their comments state.

Both files should be read the same way, so the path and the comparison go into one helper, AssertDayFile, which takes the day and the expected values. It builds the month folder from the day it is given. That matters when the period crosses into a new month: the second file then belongs in a different folder from the first, and today only its bare name is compared, wherever it lies. The comment that refers to the path below has to point at the helper instead.

The comparison stays strict about order, as it is for the single value now. With two values per day this also requires the file to be read back oldest first. The readings are stored in that order and a day file is probably written by time, so I expect that to hold, but it needs confirming by running the test. The same goes for the cut at 18:00: if the 19:00 reading turns up in the second file, the export is wrong, and the assertion should not be relaxed to suit it.

I deliberately put no reading exactly on Begin or End. Nothing here says whether the limits are inclusive, and a test should not settle that by accident. An hour on either side is enough to separate an exact cut from one made at whole days. The file-name assertion stays as it is, and the reading of 7.5 a day after End still guards against a third file.

@@ -2,7 +2,8 @@
  * Tests the export controller end to end. It builds the controller over store files in a temporary
  * folder, attaches a mass-storage device through UsbManager whose mount point is a folder named
  * like a volume id, and waits for the listener callbacks. It then checks which day files an export
- * of a period writes. Without a device, the sync and both Extract overloads report the missing
+ * of a period writes, and that each holds the day's readings from inside the period and no others.
+ * Without a device, the sync and both Extract overloads report the missing
  * flash drive. Dispose detaches the device, gives an inited controller a context that registers no
  * receiver, deletes the mount and temp folders, and restores HOME.
  */
@@ -64,7 +65,27 @@
         /// <summary>
         /// The period spans two calendar dates, so the export should produce one file for each.
         /// </summary>
-        private static readonly DateTime End = DateTime.Today.AddDays(-2).AddHours(18);
+        private static readonly DateTime End = Begin.Date.AddDays(1).AddHours(18);
+        /// <summary>
+        /// The stored readings, oldest first. Each date of the period has two readings inside it
+        /// and one outside it, so a file that is cut at whole days holds a value too many.
+        /// Declared after Begin and End, because static fields are initialized in this order.
+        /// </summary>
+        private static readonly (DateTime At, double Value)[] Readings =
+        {
+            // 08:00 on the first day, an hour before the period starts.
+            (Begin.AddHours(-1), 1.5),
+            (Begin.AddHours(1), 2.5),
+            // 21:00 on the first day: inside the period, though later in the day than 18:00.
+            (Begin.AddHours(12), 3.5),
+            // 06:00 on the second day: inside the period, though earlier in the day than 09:00.
+            (End.AddHours(-12), 4.5),
+            (End.AddHours(-6), 5.5),
+            // 19:00 on the second day, an hour after the period ends.
+            (End.AddHours(1), 6.5),
+            // The day after the period, which must get no file.
+            (End.AddDays(1), 7.5),
+        };
 
         public ExportControllerTests()
         {
@@ -95,10 +116,7 @@
             var channels = new ChannelDbManager(Path.Combine(root, "channel.db"), isOpened: true);
             channels.Create(new ChannelConfData(1, "T1", 1, "°C", "value", Begin.AddDays(-1).Ticks, -50, 150, -40, 140));
             var data = new DataDbManager(Path.Combine(root, "data.db"), isOpened: true);
-            // Four readings: one hour before Begin, one hour after Begin, six hours before End,
-            // and one day after End. Only the middle two fall in the period, one on each of its
-            // two days.
-            foreach (var (at, value) in new[] { (Begin.AddHours(-1), 1.5), (Begin.AddHours(1), 2.5), (End.AddHours(-6), 3.5), (End.AddDays(1), 4.5) })
+            foreach (var (at, value) in Readings)
                 data.Create(new ChannelData(1, at.Ticks, value));
 
             // ConfDbManager gets only the channel store. The data sync configuration asks for CSV,
@@ -140,11 +158,14 @@
             var folder = Path.Combine(stick, "wp_registrator_data");
             var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(it => it);
             // Exactly two files, named yyyy-MM-dd.csv for the two dates of the period and kept in
-            // yyyy-MM month folders, as the path below shows.
+            // yyyy-MM month folders, as the path in AssertDayFile shows.
             Assert.Equal(new[] { $"{Begin:yyyy-MM-dd}.csv", $"{End:yyyy-MM-dd}.csv" }, files);
-            var firstDay = new DataCsvImporter(Begin.Date).Read(Path.Combine(folder, Begin.ToString("yyyy-MM"), $"{Begin:yyyy-MM-dd}.csv"));
-            // The first day holds only 2.5, because 1.5 was recorded an hour before Begin.
-            Assert.Equal(new[] { 2.5 }, firstDay.Data.Data.Select(it => it.Value));
+            // The first day leaves out 1.5, which was recorded an hour before Begin, and runs on
+            // to the evening.
+            AssertDayFile(folder, Begin, 2.5, 3.5);
+            // The second day starts before 09:00 and leaves out 6.5, which was recorded an hour
+            // after End.
+            AssertDayFile(folder, End, 4.5, 5.5);
             // After the export the controller holds no active stick and lists none.
             Assert.Null(controller.ActiveUsbMassStorageDeviceData);
             Assert.Empty(controller.GetUsbMassStorageDevicesData());
@@ -167,6 +188,17 @@
             Assert.Same(sync, await listener.SyncFinished.Task);
             // The overload that takes a period fails the same way without a stick.
             Assert.True((await controller.Extract(null, Begin, End, 0)).IsError);
+        }
+
+        /// <summary>
+        /// Reads the file of the given day from the folder of that day's own month and checks that
+        /// it holds exactly the expected values, oldest first.
+        /// </summary>
+        private static void AssertDayFile(string folder, DateTime day, params double[] expected)
+        {
+            var path = Path.Combine(folder, day.ToString("yyyy-MM"), $"{day:yyyy-MM-dd}.csv");
+            var file = new DataCsvImporter(day.Date).Read(path);
+            Assert.Equal(expected, file.Data.Data.Select(it => it.Value));
         }
 
         /// <summary>
